When the site never comes up, the test fixture gives up after about two minutes with only "the site did not start". That says nothing about whether start.sh died, whether the port refused connections, or whether something answered with an unexpected page. A second gap: when `AsAdmin` is given a login that matches no administrator, it fails with a bare NullReferenceException that doesn't name the user. Both failures should say what actually went wrong.

The `SiteFixture` constructor polls `/Default.aspx` up to 240 times. Every WebException is swallowed by an empty catch. An answer that lacks "<html" is dropped silently. When the loop runs out, the TimeoutException carries one fixed sentence. Everything learned during those two minutes is thrown away: the last connection error, the last page body, and whether the child process is still alive. In a failing run, the cause of "did not start" has to be rebuilt by hand. The likely causes each leave a different trace: a broken start.sh, a port already in use, or a server that answers with an error page.

I keep the last failure in a local string. A WebException records its `Status` and `Message`, so a refused connection shows up as ConnectFailure plus the runtime's message. An answer without "<html" records that fact and the start of the body, cut to 200 characters so a large error page does not swamp the message. On timeout, the message still begins with "the site did not start". It then adds the port, whether start.sh has exited (with its exit code) or is still running, and the last failure. Take an empty answer on the final attempt while the script keeps running. Today that gives "the site did not start". With the new lines it gives "the site did not start on port 18080; start.sh is still running; last attempt: an answer without "<html": ". If start.sh failed at once, the message says "exited with code" followed by its code.

I considered ending the poll early when the process has exited. That would turn diagnostics into a change of behaviour. setsid and the script may probably hand the server off to a child that outlives the script, so an exit does not have to mean failure. I only report the state. The polling count, the pause and the success condition stay exactly as they are. `HasExited` and `ExitCode` are safe to read here because the fixture started the process itself.

The second place is `AdminLogin.Login`. `LoginModel` returns null when no administrator matches, and the existing comment admits that reading `sa_id` then throws NullReferenceException. Inside a separate AppDomain, that surfaces in `AsAdmin` with nothing to point at the user or password that were tried. I throw an InvalidOperationException naming the user instead. The password is left out because the user name is enough to find the mismatch. The exception is serializable, so it crosses back out of the domain. `AsAdmin`'s finally still unloads the domain and caches nothing, so that comment stays true. The comment above the login query has to be mended, since it now describes the old NullReferenceException. Calls that succeed today, such as `AsAdmin()` and `AsAdmin("admin2", "pw")`, run exactly as before.

A test could pin this down by calling `AsAdmin` with a user that does not exist. It should assert an InvalidOperationException whose message contains that user name, and that a later call with valid credentials still succeeds. The fixture message is hard to exercise without a broken site, so for it I rely on the format staying simple and keeping the original sentence at its start.

@@ -39,20 +39,25 @@
             process = Process.Start(new ProcessStartInfo("setsid", string.Format("{0}/start.sh {1} {2}", root, Port, db)) { UseShellExecute = false });
             // 240 tries with a 500 ms pause allow about two minutes, plus the time of each
             // request.
+            string lastFailure = "no answer yet";
             for (int i = 0; i < 240; i++)
             {
                 try
                 {
                     // A refused connection throws WebException and polling goes on; an answer
-                    // without "<html" also keeps polling.
-                    if (new Browser().Get("/Default.aspx").Contains("<html")) return;
-                }
-                catch (WebException)
-                {
+                    // without "<html" also keeps polling. Either is remembered for the timeout
+                    // message.
+                    string page = new Browser().Get("/Default.aspx");
+                    if (page.Contains("<html")) return;
+                    lastFailure = "an answer without \"<html\": " + (page.Length > 200 ? page.Substring(0, 200) : page);
+                }
+                catch (WebException e)
+                {
+                    lastFailure = e.Status + ": " + e.Message;
                 }
                 System.Threading.Thread.Sleep(500);
             }
-            throw new TimeoutException("the site did not start");
+            throw new TimeoutException(string.Format("the site did not start on port {0}; start.sh {1}; last attempt: {2}", Port, process.HasExited ? "exited with code " + process.ExitCode : "is still running", lastFailure));
         }
 
         public void Dispose()
@@ -206,9 +211,13 @@
         {
             public string[][] Login(string user, string pass)
             {
-                // If no admin matches, admin is null and reading sa_id below throws
-                // NullReferenceException.
+                // If no admin matches, admin is null and Login throws InvalidOperationException
+                // naming the user, rather than failing later on sa_id.
                 SoltaRix.SOLLAZO_SystemAdmin_Model admin = new PS_BLL.SOLLAZO_SystemAdmin_BLL().LoginModel(user, PS_BLL.SOLLAZO_SystemAdmin_BLL.EncryptPass(pass));
+                if (admin == null)
+                {
+                    throw new InvalidOperationException(string.Format("no administrator matches login \"{0}\" with the given password", user));
+                }
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");
                 AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
                 // A stand-alone HttpContext gives the cookie calls below a response whose Cookies
